Reflection-style callers can list a record's fields, but nearly every other question throws NotImplementedException: one field or member by name, all members, a field's value on a record, its owning type, or its attributes. Reading a member with case ignored also gives null when only the case differs. Records should answer these read-side queries the way reflection normally does: a miss is null or empty, a method or property asked for by name is simply not found, and reading a field from something that lacks it fails clearly. Writing through reflection stays out of scope.

VRecord implements IReflect, and its element definitions derive from FieldInfo, so a record presents itself as something any reflection-style caller can explore. In practice only a narrow path works. The summaries describe it: the definitions are handed out through IReflect.GetFields, and values are read through InvokeMember. A caller that leaves that path by one step gets a NotImplementedException.

The gap is on both sides. On the record, GetField, GetMember, GetMembers and both overloads each of GetMethod and GetProperty throw. On the definition, GetValue, IsDefined, the inherit-only GetCustomAttributes, DeclaringType and ReflectedType throw. The worst consequence is that a caller can hold a FieldInfo for a record and be unable to do the one thing a FieldInfo is for, which is to read the field from an instance.

Take a record with one Int16 element named Count holding 7. Today GetField("Count", BindingFlags.Public) throws NotImplementedException. With the new code it returns the definition of that element, and calling GetValue on that definition with the record returns a boxed int 7. That is the same object InvokeMember gives for the name, because both go through CustomConverter, whose own summary uses exactly this case as its example.

Sharing the converter is a deliberate choice. GetValue could return the raw Value, or go straight to Value.Converter.ToObject, but then one element would read differently depending on which reflection door the caller came through. Integers come back as int or uint on the existing route, so they should come back that way on the new one. FieldType may well name a narrower CLR type than the int that comes back; that is already so for InvokeMember, and I would rather keep the two reads in agreement than introduce a second rule.

The second example is letter case. InvokeMember resolves its name through this[name], which takes no flags, so asking for "count" with GetField | IgnoreCase finds nothing and returns null although Count exists. Under the new lines the flag is honoured and the answer is 7. Without IgnoreCase the result for "count" is still null, so a caller that never passes the flag keeps its exact matching.

Honouring that flag raises the question of two names that differ only in case. Runtime types report an ambiguity there; I prefer to try the exact name first and fall back to the first match with case ignored. A caller that spells the name correctly then always gets the element it named, and the existing null-on-miss character of InvokeMember does not gain a new exception. GetField and InvokeMember share this lookup, so they cannot disagree about which element a name means.

GetMember differs on purpose. It returns an array, and reflection uses it to return everything that carries a name, so it should give every matching definition in record order rather than only the first. When nothing matches it gives an empty array. GetMembers returns all definitions, because fields are the only members a record offers here. Both leave out null entries, since a null in a member list is of no use to a caller.

For GetMethod and GetProperty the right answer is null, which is how reflection says that a name is not found. A record has neither methods nor properties to offer through this interface, so throwing only punishes code that probes for one kind of member before trying another. I am leaving the plural GetMethods and GetProperties as they are: they do not stand in the way, and changing what they return would be a difference nobody needs.

GetValue has to decide which element belongs to the field. A name lookup is tempting but wrong when a record carries duplicate names. Suppose two elements are both called Id and hold 1 and 2: the second definition, read by name, would give 1. So I match the definition object itself first, which gives 2. If that fails I fall back to the structural == of VElementDefinition, so a field taken from one record also reads another record whose definition was built separately but is equal.

That fallback is stricter than matching on the name alone, and I want it so. If a record has an element of the same name but another type, the field is not one of its fields, and returning a value of some other shape would hide the mistake. In that case an ArgumentException names the field and the record. With duplicates that are structurally identical and come from a different record, the first match wins; nothing in the definitions can tell them apart.

The target checks follow FieldInfo conventions. A null target gives a TargetException, because a record field is an instance field, and a target that is not a VRecord gives an ArgumentException. DeclaringType and ReflectedType both answer typeof(VRecord), since a definition is only ever reported as a field by a record. The attribute queries answer false and an empty array, matching an element that carries no attributes.

I considered covering SetValue and writes through InvokeMember as well. Reading turns a Value into a plain object, while writing needs the opposite: an arbitrary object turned into a Value that suits the element. That needs decisions about coercion and about mismatched types, and it deserves its own task. InvokeMember therefore remains a read-only route, and its summary keeps saying so. Elsewhere in the program a member is read with GetType().InvokeMember and the GetField flag; that call goes to the runtime type and not to IReflect, so nothing changes for it.

The comments need care too. The summary on VElementDefinition says only which properties are answered from stored values, the one on VRecord mentions only listing and InvokeMember, and the one on CustomConverter speaks of InvokeMember callers alone. Each would be incomplete or misleading once fields can read themselves, so they are brought into line. The name comparison skips null slots, so an empty slot cannot break a reflection lookup for a later element.

Tests should pin down the Count case through GetField and GetValue and compare it with InvokeMember; "count" with and without IgnoreCase; two names differing only in case, where the exact spelling wins; and the duplicate Id case, where the second field reads 2. They should also check that a missing name gives null from GetField and an empty array from GetMember, that GetMethod and GetProperty give null, and that GetValue throws for a null target, for a target that is not a record, and for a record without that field.

@@ -226,8 +226,9 @@
 
     /// <summary>
     /// Describes one element of a record. It derives from FieldInfo so that VRecord can hand its
-    /// element definitions to reflection callers through IReflect.GetFields; Name, FieldType and
-    /// Attributes are answered from the stored values.
+    /// element definitions to reflection callers through IReflect; Name, FieldType and Attributes
+    /// are answered from the stored values, and GetValue reads the matching element of a given
+    /// VRecord. Writing through SetValue is not supported.
     /// </summary>
     public class VElementDefinition : System.Reflection.FieldInfo
     {
@@ -410,19 +411,41 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Elements carry no attributes, so the result is always an empty array.
+        /// </summary>
         public override object[] GetCustomAttributes(bool inherit)
         {
-            throw new NotImplementedException();
-        }
-
+            return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Always false, in line with the empty results of GetCustomAttributes.
+        /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            throw new NotImplementedException();
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Reads this field from obj, which must be a VRecord that has this element. The result is
+        /// the same plain object that the record's IReflect.InvokeMember gives for the element. A
+        /// null obj gives a TargetException; any other object, or a record without this element,
+        /// gives an ArgumentException.
+        /// </summary>
         public override object GetValue(object obj)
         {
-            throw new NotImplementedException();
+            if (obj == null)
+            {
+                throw new System.Reflection.TargetException("A record field needs a record to read from.");
+            }
+
+            if (!(obj is VRecord record))
+            {
+                throw new ArgumentException("A record field can only be read from a VRecord.", nameof(obj));
+            }
+
+            return record.ReadField(this);
         }
 
         public override void SetValue(object obj, object value, System.Reflection.BindingFlags invokeAttr,
@@ -436,9 +459,15 @@
 
         public override string Name => InternalName;
 
-        public override Type DeclaringType => throw new NotImplementedException();
-
-        public override Type ReflectedType => throw new NotImplementedException();
+        /// <summary>
+        /// Always VRecord, the type whose IReflect implementation reports definitions as fields.
+        /// </summary>
+        public override Type DeclaringType => typeof(VRecord);
+
+        /// <summary>
+        /// The same type as DeclaringType, because record fields are not inherited.
+        /// </summary>
+        public override Type ReflectedType => typeof(VRecord);
 
         /// <summary>
         /// Maps Type, which is collapsed to Custom for large codes, rather than TypeInt to a CLR
@@ -463,7 +492,8 @@
     /// <summary>
     /// A record value: a definition plus one VElement per entry, readable by position or name and
     /// writable by name through Set. It implements IReflect so reflection-style callers can list
-    /// its fields as the element definitions and read element values through InvokeMember.
+    /// its fields as the element definitions, look them up by name, and read element values
+    /// through InvokeMember or through a field's GetValue. Fields are its only reflected members.
     /// </summary>
     public class VRecord : System.Collections.Generic.IEnumerable<VElement>, System.Reflection.IReflect
     {
@@ -618,6 +648,57 @@
         private VElement Get(int iIndex)
         {
             return m_Elements.ElementAtOrDefault(iIndex);
+        }
+
+        /// <summary>
+        /// Reads the element described by field for VElementDefinition.GetValue. The definition
+        /// object itself is looked for first, so that each of several elements sharing a name is
+        /// read through its own field. Failing that, an equal definition is accepted, which lets a
+        /// field taken from one record read another record of the same shape.
+        /// </summary>
+        internal object ReadField(VElementDefinition field)
+        {
+            var element = m_Elements.FirstOrDefault(
+                              item => item != null && ReferenceEquals(item.Definition, field))
+                          ?? m_Elements.FirstOrDefault(
+                              item => item != null && item.Definition == field);
+
+            if (element == null)
+            {
+                throw new ArgumentException($"Field '{field.Name}' is not defined on record '{Name}'.");
+            }
+
+            return CustomConverter(element.Value);
+        }
+
+        /// <summary>
+        /// Finds the element a reflection caller means by name, or null. An exact match always
+        /// wins; only when there is none does BindingFlags.IgnoreCase allow the first element
+        /// whose name differs in case.
+        /// </summary>
+        private VElement FindMember(string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            return m_Elements.FirstOrDefault(
+                       element => IsNamed(element, name, System.Reflection.BindingFlags.Default))
+                   ?? m_Elements.FirstOrDefault(
+                       element => IsNamed(element, name, bindingAttr));
+        }
+
+        /// <summary>
+        /// A null slot matches no name. Of the flags, only IgnoreCase is consulted.
+        /// </summary>
+        private static bool IsNamed(VElement element, string name, System.Reflection.BindingFlags bindingAttr)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            var comparison = bindingAttr.HasFlag(System.Reflection.BindingFlags.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(element.Definition.Name, name, comparison);
         }
 
         private VElement Get(string elementName)
@@ -689,9 +770,13 @@
         /// </summary>
         public bool IsBlank => m_Elements.All(element => element != null && element.IsBlank);
 
+        /// <summary>
+        /// Returns the definition of the element with that name, or null if there is none. The
+        /// element is chosen as InvokeMember chooses it.
+        /// </summary>
         System.Reflection.FieldInfo System.Reflection.IReflect.GetField(string name, System.Reflection.BindingFlags bindingAttr)
         {
-            throw new NotImplementedException();
+            return FindMember(name, bindingAttr)?.Definition;
         }
 
         /// <summary>
@@ -712,25 +797,41 @@
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<VElement> m_Elements;
 
+        /// <summary>
+        /// Returns every element definition with that name in record order, so duplicate names give
+        /// more than one entry. No match gives an empty array.
+        /// </summary>
         System.Reflection.MemberInfo[] System.Reflection.IReflect.GetMember(string name, System.Reflection.BindingFlags bindingAttr)
         {
-            throw new NotImplementedException();
-        }
-
+            return m_Elements
+                .Where(element => IsNamed(element, name, bindingAttr))
+                .Select(element => (System.Reflection.MemberInfo)element.Definition)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all element definitions, leaving out null entries; bindingAttr is not consulted.
+        /// </summary>
         System.Reflection.MemberInfo[] System.Reflection.IReflect.GetMembers(System.Reflection.BindingFlags bindingAttr)
         {
-            throw new NotImplementedException();
-        }
-
+            return Definition
+                .Where(definition => definition != null)
+                .Cast<System.Reflection.MemberInfo>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A record reflects no methods, so no name is ever found and the result is null.
+        /// </summary>
         System.Reflection.MethodInfo System.Reflection.IReflect.GetMethod(string name, System.Reflection.BindingFlags bindingAttr)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         System.Reflection.MethodInfo System.Reflection.IReflect.GetMethod(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, Type[] types,
                                                  System.Reflection.ParameterModifier[] modifiers)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         System.Reflection.MethodInfo[] System.Reflection.IReflect.GetMethods(System.Reflection.BindingFlags bindingAttr)
@@ -743,21 +844,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Elements are reflected as fields and never as properties, so the result is null.
+        /// </summary>
         System.Reflection.PropertyInfo System.Reflection.IReflect.GetProperty(string name, System.Reflection.BindingFlags bindingAttr, System.Reflection.Binder binder, Type returnType, Type[] types,
                                                  System.Reflection.ParameterModifier[] modifiers)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         System.Reflection.PropertyInfo System.Reflection.IReflect.GetProperty(string name, System.Reflection.BindingFlags bindingAttr)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         /// <summary>
         /// Only reads values. Without the GetProperty or GetField flag, or when no element has that
-        /// name, the result is null rather than an exception. The target and args are not used; the
-        /// value always comes from this record.
+        /// name, the result is null rather than an exception. With the IgnoreCase flag a name that
+        /// differs only in case is accepted when there is no exact match. The target and args are
+        /// not used; the value always comes from this record.
         /// </summary>
         object System.Reflection.IReflect.InvokeMember(string name, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder, object target, object[] args,
                                                   System.Reflection.ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] namedParameters)
@@ -768,7 +873,7 @@
                 return null;
             }
 
-            var member = this[name];
+            var member = FindMember(name, invokeAttr);
             if (member == null)
             {
                 return null;
@@ -780,8 +885,9 @@
         System.Type System.Reflection.IReflect.UnderlyingSystemType => typeof(VRecord);
 
         /// <summary>
-        /// Turns an element Value into a plain object for InvokeMember callers. Signed integer
-        /// types come back as int and unsigned ones as uint, through Value's implicit conversions.
+        /// Turns an element Value into a plain object for callers of InvokeMember and of a field's
+        /// GetValue, so both give the same result. Signed integer types come back as int and
+        /// unsigned ones as uint, through Value's implicit conversions.
         /// Arrays go to Value.Converter.ToArray with this method passed as its converter, and
         /// everything else goes to Value.Converter.ToObject. Example: an Int16 element holding 7 is
         /// returned as a boxed int 7.
